When a bound string is not valid XAML, such as a note saved as ordinary text before rich text editing existed, the converter silently replaces it with an empty document. The user sees a blank editor, and the first save overwrites the original text. We need an opt-in way to show such text as plain paragraphs, one per line. It should be possible to turn this on for the whole converter instance or for a single binding through its converter parameter. Without the opt-in, behaviour must stay exactly as it is today.

Today `Convert` handles a string by wrapping its UTF-8 bytes in a `MemoryStream` and passing them to `XamlReader.Load`. If that throws for any reason, the catch block returns a fresh `FlowDocument`. The comment there says as much: loading as XAML didn't work, so an empty document is returned. Anything that isn't well-formed XAML therefore vanishes, and that includes plain prose.

This matters because the converter is a two-way bridge. Once the empty document is shown and the user types anything, `ConvertBack` serializes the new document through `SerializeFlowDocument` and `XamlWriter.Save`. That output replaces the original string in the bound source. A plain-text value is not just hidden; it is lost on the first edit. That is the gap I want to close.

Take the input "Hello\r\nWorld". It contains no markup, so `XamlReader.Load` throws and the current code returns an empty document. With the fallback turned on, the same input should produce a document with two paragraphs, one holding a run "Hello" and the next holding a run "World". Without the fallback, the result stays the empty document it is today.

The behaviour has to be opt-in. Some callers may rely on garbage collapsing to an empty document. For example, a malformed XAML fragment is probably better hidden than dumped as raw angle brackets into the editor. So I am adding a public boolean property on the converter, defaulting to false, that a resource declaration can set. Converters like this are usually declared once as a shared resource, so a property alone would force every binding using that resource into the same mode. For that reason I also honour the `parameter` argument, which is currently ignored. A `bool` true turns the fallback on, and so does a string that `bool.TryParse` reads as true. XAML's `ConverterParameter=True` arrives as the string "True", so this covers the natural markup. A small private helper combines the two sources: the property wins when it is set, otherwise the parameter decides. One risk is a binding that already passes some unrelated parameter that happens to parse as true. Such a binding would start getting the fallback. I think that is unlikely given that the parameter has no meaning today, but it is worth knowing.

I considered checking whether the text looks like XAML, for instance whether it starts with '<', before trying to parse it. I am rejecting that. Plain text can start with '<', and a prefix test would duplicate the parser's own judgement badly. The existing try/catch is already the point where the code decides that the text is not XAML, so the fallback belongs inside that catch, reusing the `text` local that is still in scope there.

Building the plain-text document goes in its own static helper placed after `Convert` and the parameter helper. It normalizes "\r\n" and lone "\r" to "\n" and splits on '\n'. It then adds one `Paragraph` per line, with a `Run` holding the line when the line isn't empty. An empty line becomes an empty paragraph, so blank lines in the source survive as visible gaps. `Paragraph` and `Run` both live in `System.Windows.Documents`, which is already imported, so no new using is needed.

Several edge cases stay as they are, and the new code does not touch them. A null value still yields an empty document. A non-string value still yields an empty document, and so does an empty string, because the fallback sits inside the `text.Length > 0` branch. Valid XAML whose root is not a `FlowDocument` still returns null through the `as` cast, since no exception is raised on that path. Whitespace-only text is not empty, so with the fallback on it probably fails to parse and becomes paragraphs of whitespace. That matches "show the text as it stands". Text that only trails off with a newline gives a final empty paragraph.

I am deliberately leaving `ConvertBack` alone. After the first round trip, a plain-text value comes back as serialized XAML, which is the stored format the converter already produces. That is the intended migration path, not a change of format. The `_nullValue` comparison and `SerializeFlowDocument` are untouched, so the snapshot comparison `BindableRichTextBox` makes against its default document behaves exactly as before.

Comments need to keep up. The file header describes Convert as parsing XAML into a document, so I am adding a sentence about the optional plain-text fallback. The comment above the string branch claims only that non-empty strings are parsed and that everything else yields an empty document. That remains true, but I am noting that unparsable text may now come back as plain paragraphs. The catch comment is the one that would become false, so it gets rewritten to describe both outcomes.

Tests should pin down several things. Default construction with a null parameter keeps returning an empty document for "Hello\r\nWorld". Setting the property gives two paragraphs with the expected run texts. A parameter of `true` or "True" enables the fallback on a default instance, while "False" or an unrelated string like "abc" does not. Valid FlowDocument XAML parses normally whether the fallback is on or off. A non-FlowDocument root still returns null, and an empty string still gives an empty document with no blocks.

@@ -1,6 +1,8 @@
 /*
  * Converts between XAML text and FlowDocument objects so a document can be stored as a string:
  * Convert parses XAML into a document, and ConvertBack serializes one with XamlWriter.
+ * Optionally, text that cannot be loaded as XAML is shown as plain paragraphs instead of being
+ * discarded, either for the whole converter or for one binding through its converter parameter.
  * SerializeFlowDocument is also used by BindableRichTextBox to snapshot a document and compare it
  * with later content.
  */
@@ -16,6 +18,13 @@
 {
     public class FlowDocumentConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a string that cannot be loaded as XAML is shown as plain text, one paragraph
+        /// per line, instead of being replaced by an empty document. Defaults to false. A single
+        /// binding can also opt in by passing true (or "True") as its converter parameter.
+        /// </summary>
+        public bool TreatUnparsableTextAsPlainText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //If value is null, return an empty flow document. This way we can still bind the document value and have it never be empty.
@@ -23,7 +32,8 @@
                 return new FlowDocument();
 
             // Only a non-empty string is parsed; any other type, or an empty string, yields a new
-            // empty document.
+            // empty document. A non-empty string that fails to parse may come back as plain
+            // paragraphs when the plain text fallback is enabled.
             if (value is string)
             {
                 var text = (string)value;
@@ -46,7 +56,11 @@
                         }
                         catch (Exception)
                         {
-                            //Loading it as XAML didn't work. Return an empty document
+                            //Loading it as XAML didn't work. If the plain text fallback is enabled, show the
+                            //text as it stands; otherwise return an empty document.
+                            if (UsePlainTextFallback(parameter))
+                                return CreatePlainTextDocument(text);
+
                             return new FlowDocument();
                         }
                     }
@@ -55,6 +69,43 @@
 
             return new FlowDocument();
 
+        }
+
+        /// <summary>
+        /// The fallback applies when the property is set, or when the converter parameter is true
+        /// as a bool or as a string that parses to true.
+        /// </summary>
+        bool UsePlainTextFallback(object parameter)
+        {
+            if (TreatUnparsableTextAsPlainText)
+                return true;
+
+            if (parameter is bool)
+                return (bool)parameter;
+
+            bool parsed;
+            return parameter is string && bool.TryParse((string)parameter, out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Builds a document from plain text, one paragraph per line. Empty lines become empty
+        /// paragraphs so blank lines in the text are kept.
+        /// </summary>
+        static FlowDocument CreatePlainTextDocument(string text)
+        {
+            var flowDocument = new FlowDocument();
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var line in lines)
+            {
+                var paragraph = new Paragraph();
+                if (line.Length > 0)
+                    paragraph.Inlines.Add(new Run(line));
+
+                flowDocument.Blocks.Add(paragraph);
+            }
+
+            return flowDocument;
         }
 
         /// <summary>
